The process schema manager can list every version of a process, but it has no direct way to list only the enabled ones. A caller has to take the full list, work out which items carry an enabled state, and ask each one. The other route, asking the manager, takes a different identifier from the one the version list takes, which is easy to mix up. We want to get the enabled versions of a process from its schema UId, and to ask simply whether any version is enabled. Existing managers and callers must keep working untouched, and the comments should say which identifier each call expects.

The manager interface answers two separate questions today. GetAllVersionItems takes a schemaUId and returns a sequence of ISchemaManagerItem. GetIsProcessEnabled takes a schemaId and returns a bool for one process. Nothing joins them, so "which versions of this process are enabled" is left for each caller to put together.

Putting it together is more awkward than it sounds. The sequence is typed as ISchemaManagerItem, while GetIsEnabled is declared on IBaseProcessSchemaManagerItem, which derives from it. A caller therefore has to convert each item before asking about its state. The alternative is to go back to the manager with GetIsProcessEnabled, but that parameter is named schemaId, not schemaUId. Both are plain Guid values, so passing the UId compiles without complaint and probably looks up the wrong thing or nothing at all. The comment on GetIsProcessEnabled does not mention the difference.

The obvious place for the feature is a new member on IBaseProcessSchemaManager, but that has a real cost. BaseProcessSchemaManager implements this interface, partly through explicit members, and any new abstract member would stop it compiling until it gained a body too. A default body in the interface would avoid that, but it depends on a language and runtime level that I would have to check first. Extension methods give callers the same call syntax, work on any compiler the project could plausibly use, and ask nothing of implementers. So I put two of them in a static class, BaseProcessSchemaManagerVersionExtensions, right after the manager interface.

GetEnabledVersionItems calls GetAllVersionItems with the UId, keeps the items that are IBaseProcessSchemaManagerItem, and filters them by GetIsEnabled. The manager parameter is typed as IBaseProcessSchemaManager, so the call binds to the member that hides the inherited one, which is what the comment there promises. Asking the item itself also means the method never needs a schemaId, and the mix-up between the two identifiers cannot arise inside it. The result is typed as IBaseProcessSchemaManagerItem, so a caller can go on to Verify or Instance without another conversion.

HasEnabledVersion is the yes or no form. It runs Any over the same sequence, so it stops at the first enabled version and does not ask the rest. I build it on GetEnabledVersionItems so that the two answers cannot drift apart over what counts as enabled.

Take a process whose version list holds A, B and C in that order, where A and C are enabled and B is not. Today GetAllVersionItems gives A, B and C, typed as ISchemaManagerItem, and the caller does the rest. With the new methods, GetEnabledVersionItems gives A and C in that order, already typed as process items, and HasEnabledVersion gives true after asking only A. If all three are disabled, the first gives an empty sequence and the second gives false. An empty version list leads to the same two answers.

One edge is an item in the list that is not a process item. The declared type allows it, even if it probably never happens for a process manager. I choose OfType over Cast, so such an item is left out instead of raising an InvalidCastException: it has no enabled state to report, so it cannot be counted as enabled. The remarks on the method say so. The other edge is timing. GetAllVersionItems is called straight away, but GetIsEnabled is asked only while the result is being read. A caller who enumerates twice may see two different answers if a process is switched in between, and one who wants a fixed picture can copy the result into a list. I prefer that to building a list every time, because HasEnabledVersion benefits from stopping early, and I document it.

The comments need to carry their share. GetIsProcessEnabled gains a parameter description saying that it expects the schema id and not the UId, plus a description of its result. GetAllVersionItems gains the matching description for the UId and a pointer to the enabled-only method. GetIsEnabled gains a description of its result, since the filter now rests on it. No signature on either interface changes, so existing implementations and calls compile as before. The only new import is System.Linq, for OfType, Where and Any.

A test should use a fake manager whose GetAllVersionItems returns a mixed list. It should pin that only enabled items come back, that their order is kept, and that the UId is handed through unchanged. It should also cover a plain ISchemaManagerItem being skipped, an empty list giving false from HasEnabledVersion, and the items after the first enabled one not being asked. Counting calls to GetIsProcessEnabled and expecting none would guard the point about identifiers.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using DorraVex.Common;
 
 	/// <summary>
@@ -12,6 +13,9 @@
 		/// <summary>
 		/// Returns value which indicates the process is active.
 		/// </summary>
+		/// <param name="schemaId">The process schema id, not the UId which
+		/// <see cref="GetAllVersionItems(Guid)"/> takes.</param>
+		/// <returns>True if the process is enabled; otherwise - false.</returns>
 		bool GetIsProcessEnabled(Guid schemaId);
 		
 		/// <summary>
@@ -30,6 +34,12 @@
 		/// Hides the inherited member with the same signature, so a call through this interface
 		/// binds here.
 		/// </summary>
+		/// <param name="schemaUId">The process schema UId, not a version id.</param>
+		/// <returns>Items of the process versions.</returns>
+		/// <remarks>
+		/// To get only the enabled versions use
+		/// <see cref="BaseProcessSchemaManagerVersionExtensions.GetEnabledVersionItems"/>.
+		/// </remarks>
 		new IEnumerable<ISchemaManagerItem> GetAllVersionItems(Guid schemaUId);
 
 		/// <summary>
@@ -61,6 +71,39 @@
 	}
 
 	/// <summary>
+	/// Provides queries over the enabled versions of a process.
+	/// </summary>
+	public static class BaseProcessSchemaManagerVersionExtensions
+	{
+		/// <summary>
+		/// Returns items of the enabled versions of the process.
+		/// </summary>
+		/// <param name="manager">Process schema manager.</param>
+		/// <param name="schemaUId">The process schema UId, not a version id.</param>
+		/// <returns>Enabled version items in the order in which the manager returns them.</returns>
+		/// <remarks>
+		/// Items which are not <see cref="IBaseProcessSchemaManagerItem"/> have no enabled state and are skipped.
+		/// The enabled state is read while the result is enumerated.
+		/// </remarks>
+		public static IEnumerable<IBaseProcessSchemaManagerItem> GetEnabledVersionItems(
+				this IBaseProcessSchemaManager manager, Guid schemaUId) {
+			return manager.GetAllVersionItems(schemaUId)
+				.OfType<IBaseProcessSchemaManagerItem>()
+				.Where(item => item.GetIsEnabled());
+		}
+
+		/// <summary>
+		/// Returns value which indicates that at least one version of the process is enabled.
+		/// </summary>
+		/// <param name="manager">Process schema manager.</param>
+		/// <param name="schemaUId">The process schema UId, not a version id.</param>
+		/// <returns>True if any version of the process is enabled; otherwise - false.</returns>
+		public static bool HasEnabledVersion(this IBaseProcessSchemaManager manager, Guid schemaUId) {
+			return manager.GetEnabledVersionItems(schemaUId).Any();
+		}
+	}
+
+	/// <summary>
 	/// Represents base process schema manager item.
 	/// </summary>
 	public interface IBaseProcessSchemaManagerItem : ISchemaManagerItem
@@ -84,6 +127,7 @@
 		/// <summary>
 		/// Returns value which indicates the process is active.
 		/// </summary>
+		/// <returns>True if the process of this item is enabled; otherwise - false.</returns>
 		bool GetIsEnabled();
 	}
 }
